With a TSX import open, the shell view model only tells the view whether the mode is Resources or something else, so WBS codes and extensions look the same to bindings. Let the view recognise the WBS codes mode of a TSX import, without disturbing existing flags.

For a Tsx source the view model publishes two opposite answers. IsResourceDisplayModeForTSXFile is true in Resources, and IsNotResourceDisplayModeForTSXFile is true in any other mode. The comment on the second one says it outright: WbsCodes sets it just as Extensions does. A binding that should apply only while WBS codes are displayed therefore has nothing suitable to use. It has to combine the mode with the source itself, and DatabaseSource raises no change notification of its own, so such a combination can go stale when the source changes.

I add one more stored flag, IsWbsCodesDisplayModeForTSXFile, and assign it beside the two existing ones in both the DatabaseSource and ResourceDisplayMode setters. Narrowing IsNotResourceDisplayModeForTSXFile to Extensions would be shorter, but existing bindings probably rely on its broad meaning, so it keeps its value in every case. A getter computed on read would still need a notification from both setters, so a stored flag that notifies from its own setter fits better with its neighbours. The backing field sits next to the property, which keeps the addition in one piece.

Take a Tsx source with mode WbsCodes: today the two flags are false and true, and with Extensions they are also false and true. Afterwards those pairs are unchanged, but the new flag is true for WbsCodes and false for Extensions. With any source other than Tsx it is false in every mode, including WbsCodes.

Order matters in the DatabaseSource setter: the new assignment reads IsTsxFileImport, so it has to follow the line that derives it, as the existing flags do. The summary there speaks of three TSX flags, so that count has to go. Callers see one extra property notification on each assignment of source or mode. A test should pin WbsCodes against Extensions under Tsx, reach WbsCodes both by setting the mode last and by setting the source last, and check that moving away from Tsx turns the flag off. No view binds to it yet; that is a separate step.

@@ -249,6 +249,25 @@
              }
          }
 
+         private bool _isWbsCodesDisplayModeForTSXFile;
+
+         /// <summary>
+         /// True only when the source is Tsx and the mode is WbsCodes. It lets bindings tell that
+         /// mode apart from the other modes covered by IsNotResourceDisplayModeForTSXFile.
+         /// </summary>
+         public bool IsWbsCodesDisplayModeForTSXFile
+         {
+             get
+             {
+                 return _isWbsCodesDisplayModeForTSXFile;
+             }
+             set
+             {
+                 _isWbsCodesDisplayModeForTSXFile = value;
+                 RaisePropertyChanged(() => IsWbsCodesDisplayModeForTSXFile);
+             }
+         }
+
          /// <summary>
          /// Stored in _isExtensionsDisplayModeForTSXFile. It is true for a Tsx source in any mode
          /// other than Resources, so the WbsCodes mode sets it as well as Extensions.
@@ -285,7 +304,7 @@
         #endregion
 
         /// <summary>
-        /// Assigning a source refreshes command enablement and recomputes the three TSX flags. No
+        /// Assigning a source refreshes command enablement and recomputes the TSX flags. No
         /// change notification is raised for this property itself.
         /// </summary>
         public DatabaseSource DatabaseSource
@@ -318,6 +337,7 @@
                 // after it.
                 IsResourceDisplayModeForTSXFile = ResourceDisplayMode == Core.ResourceDisplayMode.Resources && IsTsxFileImport;
                 IsNotResourceDisplayModeForTSXFile = ResourceDisplayMode != Core.ResourceDisplayMode.Resources && IsTsxFileImport;
+                IsWbsCodesDisplayModeForTSXFile = ResourceDisplayMode == Core.ResourceDisplayMode.WbsCodes && IsTsxFileImport;
             }
         }
         
@@ -949,6 +969,7 @@
                 // Tsx with any other mode, and false for both with any other source.
                 IsResourceDisplayModeForTSXFile = value == Core.ResourceDisplayMode.Resources && _databaseSource == Core.DatabaseSource.Tsx;
                 IsNotResourceDisplayModeForTSXFile = value != Core.ResourceDisplayMode.Resources && _databaseSource == Core.DatabaseSource.Tsx;
+                IsWbsCodesDisplayModeForTSXFile = value == Core.ResourceDisplayMode.WbsCodes && _databaseSource == Core.DatabaseSource.Tsx;
             }
         }
 
